The hourly upload after a synchronize with central decides whether enough time has passed purely from the check-in date Vault gives for the model. If that date runs behind the workstation clock, or does not move after an upload, the same model goes up again well before the configured number of hours is over. For large models that is a costly repeat. The hourly option should also respect uploads of that model made after a sync in the current Revit session, whichever trigger caused them. Auto check-in and the one-shot sync request must keep uploading without any waiting time.

The hourly gate runs only when auto check-in is off, SyncAction is off and UploadEveryNHoursOnSync is on. It asks IVaultFile for the check-in date of the central path, subtracts that from the workstation's current UTC time, and returns when TotalHours is below the configured hours. That Vault date is the only evidence it uses. Nothing in the gate knows that this same handler may have sent the model a few minutes earlier.

That matters because the two sides of the subtraction probably come from different clocks. The current time is the workstation's, while the check-in date is most likely stamped by the Vault server. Any difference between the clocks goes straight into the elapsed time. The same weakness shows if the returned date does not advance after a save, whatever the reason on the Vault side; I would have to check how the lookup behaves there, but the gate is exposed either way.

Take one hour configured and a server clock 50 minutes behind. An upload finishes at 10:00 UTC by the workstation, and Vault records 09:10. A sync at 10:15 gives an elapsed time of 65 minutes, so TotalHours is about 1.08. That is not below 1, so the present gate lets a second upload through after only a quarter of an hour. Every sync from 10:10 onwards has the same result, which defeats the option for exactly the people who sync often.

The handler already knows the missing fact. When SaveFileToVault returns something other than null, an upload has just succeeded on this workstation, and its time can be noted on the same clock that the gate reads later. So I keep a small table in the handler object, from the visible central path to the UTC time of the last upload, and let the gate consult it next to the Vault date. In the example the session's own elapsed time at 10:15 is 0.25 hours, which is below 1, so the handler returns. At 11:00 the session value is exactly 1 and the Vault value is about 1.83; neither is below 1, and the upload goes ahead.

I considered replacing the Vault date with the session time altogether. That would lose what the Vault date is good for: it covers check-ins made by other people, from other workstations, or before Revit was started. With two hours configured, a session upload at 08:00 and a colleague's check-in at 10:30, a sync at 11:00 should still wait, because the Vault date says half an hour. So both conditions have to be satisfied, and the existing comparison stays as it is with the new one after it.

Another route would be to estimate the clock difference and correct the Vault date by it. That needs a trustworthy server time, which this code does not have, and it would not help when the date simply fails to move. Comparing two readings of the workstation clock is simpler and covers both cases.

The table lives in an instance field. The add-in creates one handler object at startup and subscribes its Handler method to the Revit event, so the object lasts as long as the subscription and the table lasts as long as the session. Nothing is written to disk. After a restart the table is empty and the first hourly decision rests on the Vault date alone, as it does today. Revit raises this event on its main thread as far as I know, so I see no need for a lock.

The key is the same central path that the Vault lookup uses, so two models open side by side keep separate intervals. I compare keys without regard to case, because Windows paths that differ only in case mean the same file. An empty or null path is neither stored nor looked up. A dictionary throws on a null key, and I do not want an upload that has already succeeded to end in an exception because of this bookkeeping.

The time is noted for every successful upload made here, whatever triggered it. If somebody uses the one-shot request and later relies on the hourly option, the interval should count from that upload. I note it directly after the null check and before the toggle handling, so a failure while refreshing the ribbon cannot lose it. A null result or an exception from the save leaves the table alone, so the next sync can try again. The comment on the null case needs to say so.

Clock changes on the workstation itself need one decision. If the clock is set back after an upload, the noted time lies in the future and the span turns negative. A negative span is below any positive number of hours, so the model could be held back far longer than configured. I treat that as having no session record, which leaves the choice to the Vault date. Having no record is expressed as TimeSpan.MaxValue, which is never below a sensible hour setting, so the gate needs no separate branch for it.

There is one consequence users might notice. If someone removes or rolls back the uploaded version in Vault, the hourly option will still wait out the interval from this session's upload. That seems acceptable, because auto check-in and the one-shot request skip the whole gate and can send the model at once. The configured hours are read at each sync and only the upload time is stored, so a changed setting takes effect immediately. The header comment and the worked example in the gate describe only the Vault date and have to be brought in line.

A test should drive two syncs through one handler object with only the hourly option on and a Vault date that stays old: the first saves, the second does not. The same pair with auto check-in on should save twice. A null result from the first save should leave the second free to upload, and a different central path should not be held back by the first model. A recent Vault date with a fresh handler should still stop the upload.

@@ -3,10 +3,12 @@
  * central, then refreshes ribbon buttons. Handler exits early when not signed in or when no
  * trigger is set, the triggers being auto check-in, the one-shot SyncAction flag and hourly
  * upload. It also exits when the sync did not succeed, or, for the hourly trigger alone, when too
- * little time has passed. Otherwise it saves through the common save helper and clears the
- * one-shot flag unless auto check-in is on.
+ * little time has passed since the check-in date in Vault or since this session's own last upload
+ * of the model. Otherwise it saves through the common save helper, notes the time of the upload
+ * and clears the one-shot flag unless auto check-in is on.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -22,6 +24,12 @@
     [Transaction(TransactionMode.Manual)]
     internal class DocumentSynchronizedWithCentral
     {
+        // UTC time of the last upload this session made of each model, keyed by the visible form
+        // of its central path. It is read and written only while handling the Revit event, and it
+        // starts empty with every Revit session.
+        private readonly Dictionary<string, DateTime> _sessionUploads =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public void Handler(object sender, DocumentSynchronizedWithCentralEventArgs dswcEventArgs)
         {
             try
@@ -61,14 +69,21 @@
                     && !Application.Instance.SyncAction
                     && optionsDao.UploadEveryNHoursOnSync)
                 {
-                    // The hourly gate applies only when neither other trigger is on. Example: with
-                    // 4 hours configured and the last check-in 3.5 hours ago, TotalHours is 3.5,
-                    // below 4, so the handler returns; at 5 hours it uploads.
+                    // The hourly gate applies only when neither other trigger is on. Both the
+                    // check-in date in Vault and this session's own last upload must be old enough.
+                    // Example: with 4 hours configured and the last check-in 3.5 hours ago,
+                    // TotalHours is 3.5, below 4, so the handler returns; at 5 hours it uploads,
+                    // unless this session sent the model less than 4 hours ago.
                     var hours = optionsDao.UploadEveryNHoursOnSyncHours;
                     var timeLastModified = ClassFactory.Resolve<IVaultFile>().GetCheckInUTCDateByLocalFilePath(central_fullname);
                     var timenow = DateTime.Now.ToUniversalTime();
                     var sincelastmodified = new TimeSpan(timenow.Ticks - timeLastModified.Ticks);
                     if (sincelastmodified.TotalHours < hours) return;
+
+                    // The date from Vault can run behind the workstation clock, so the time noted
+                    // here after an upload is checked as well.
+                    var sinceSessionUpload = TimeSinceSessionUpload(central_fullname, timenow);
+                    if (sinceSessionUpload.TotalHours < hours) return;
                 }
 
 
@@ -88,8 +103,12 @@
                 var fileAfterSaved = ClassFactory.Resolve<ICommonFileSaveHelper>().SaveFileToVault(document, false);
 
                 // A null result means nothing was saved, so the flag and the buttons keep their
-                // state.
+                // state and no upload time is noted.
                 if (fileAfterSaved == null) return;
+
+                // Noted for every trigger, so that the hourly gate also counts from an upload made
+                // by auto check-in or by the one-shot request.
+                NoteSessionUpload(central_fullname);
 
                 if (!optionsDao.AutomaticallyCheckInAfterSyncToCentral)
                 {
@@ -109,5 +128,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the time from this session's last upload of the model to the given UTC time,
+        /// or TimeSpan.MaxValue when there is no usable record of such an upload.
+        /// </summary>
+        private TimeSpan TimeSinceSessionUpload(string centralFullName, DateTime utcNow)
+        {
+            DateTime lastUpload;
+            if (string.IsNullOrEmpty(centralFullName)
+                || !_sessionUploads.TryGetValue(centralFullName, out lastUpload))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // An upload time in the future means the workstation clock was set back. The record
+            // is then ignored, as it could hold uploads back for longer than configured.
+            if (lastUpload > utcNow) return TimeSpan.MaxValue;
+
+            return utcNow - lastUpload;
+        }
+
+        /// <summary>
+        /// Notes the current UTC time as this session's last upload of the model.
+        /// </summary>
+        private void NoteSessionUpload(string centralFullName)
+        {
+            // Without a path there is no key, and the finished upload must not fail over that.
+            if (string.IsNullOrEmpty(centralFullName)) return;
+
+            _sessionUploads[centralFullName] = DateTime.UtcNow;
+        }
     }
 }
